Simplify how the crystal placement code computes bounding boxes. The logic that grows an axis-aligned box is written out twice, once when the boxes of several bodies are combined and once when the corners of a mesh box are transformed. The combining code also treats the first body separately, and it keeps the box corners in variables called `before` and `after`, which read like positions before and after the move. Each rule should be stated once, under names that say what it holds. `TryCenter` and `TryGetWorldBounds` must keep their signatures, their results and their failure behaviour.

Two methods here do the same job in different notation. `TryCenter` combines the world boxes of all bodies by taking a component-wise `Min` and `Max` on pairs of `Pnt` values. `TryGetWorldBounds` takes the eight transformed corners of a mesh box and keeps six separate doubles, from `minimumX` to `maximumZ`, which it updates with the same `Min` and `Max` calls. Both grow an axis-aligned box until it holds everything it has been given, so a reader has to check the same six comparisons twice.

The copy in `TryCenter` is the harder one to read. It calls `TryGetWorldBounds` on `bodies[0]` to get starting values, copies `before0` and `before1` into `before` and `after`, and then loops from index 1 with a second call to the same method. The names make it worse. In a method that moves bodies, `before` and `after` suggest positions on either side of the move, yet they hold the minimum and maximum corners of one box. The comment above them exists largely to correct that impression.

I want one small private type that owns the box: it starts empty, takes points through `Include`, and answers for its corners, center and sizes. I call it `BoundsAccumulator`. The empty state uses positive infinity for the minimums and negative infinity for the maximums, which is how the corner loop already begins. With that start, the first body needs no special case, because `Min` of positive infinity and a finite value is that value, and `Max` behaves the same way from the other side.

A lighter option would be two helpers that return the component-wise minimum and maximum of two `Pnt` values. They would shorten the `Min` and `Max` lines, but the separate call for `bodies[0]` would stay unless each caller also set up infinite points. The center and size arithmetic would also remain loose in `TryCenter`. Keeping the six numbers together removes more, and it gives the center and the sizes a natural home beside the corners they are derived from.

Combining boxes through points needs a short argument. `TryCenter` will pass both corners of each body's box to `Include`, so the maximum corner is also compared against the running minimum, which the present code does not do. That comparison cannot alter the outcome, because each maximum coordinate is at least as large as the matching minimum coordinate, and the minimum has just been included. The same holds the other way round, so a separate method for including a whole box is not needed.

Take two bodies whose boxes run from (0, 0, 0) to (10, 10, 10) and from (20, -4, 0) to (30, 6, 8). Today `before` starts at (0, 0, 0) and becomes (0, -4, 0), while `after` starts at (10, 10, 10) and becomes (30, 10, 10). That gives a `previous` of (15, 3, 5) and sizes of 30, 14 and 10. With the accumulator, the four corners produce the same minimum and maximum, and `Center`, `SizeX`, `SizeY` and `SizeZ` apply the same formulas, so the numbers agree.

The mesh path works out in the same way. If a local box spans -1 to 3 in X and the transformation only shifts X by 5, the eight corners land on X values of 4 and 8. The present loop ends with `minimumX` at 4 and `maximumX` at 8, and `Include` arrives at the same pair. The loop over corner bits and its comment still describe what happens, so only the bookkeeping inside the loop changes, along with the two assignments that follow it.

The failure order matters more than the arithmetic. Every body's bounds must be read before any `Position` is assigned, so that one body without bounds leaves the whole group where it was. The new loop keeps that property: it returns false from inside the gathering pass, and the loop that translates the bodies still comes afterwards. I keep this promise in the comment and drop only the part that explains the old variable names.

The type should be private and nested, since nothing outside needs it. `TryGetWorldBounds` is also called from the relief panel view models and from a settings panel, with `out` parameters for the two corners, so its signature has to stay exactly as it is. I make the type a sealed class, because a mutable struct could be copied by accident and lose points. I name its corners `Minimum` and `Maximum`, so they do not share names with the `Min` and `Max` calls that the type itself makes.

Tests should pin the results rather than the new type. One should center two bodies with offset boxes and check `PreviousCenter` and the three sizes, and another should repeat this with the bodies in reverse order, since the first one no longer has a special role. A single body should report its own box unchanged. A group whose last body has no bounds should return false with every position untouched. For a rotated mesh, the returned corners should enclose all eight transformed corners.

@@ -38,27 +38,24 @@
         if (bodies.Count == 0 || crystal == null) return false;
         try { crystal.Validate(); } catch (ArgumentException) { return false; }
 
-        // before and after hold the minimum and maximum corners of the union of all bodies; every
-        // body's bounds are read before any move, so one failure leaves all positions untouched.
-        if (!TryGetWorldBounds(bodies[0], out var before0, out var before1))
-            return false;
-        var before = before0;
-        var after = before1;
-        for (var i = 1; i < bodies.Count; i++)
+        // combined is the world box around all bodies; every body's bounds are read before any
+        // move, so one failure leaves all positions untouched.
+        var combined = new BoundsAccumulator();
+        foreach (var body in bodies)
         {
-            if (!TryGetWorldBounds(bodies[i], out var currentMin, out var currentMax)) return false;
-            before = new Pnt(Min(before.X, currentMin.X), Min(before.Y, currentMin.Y), Min(before.Z, currentMin.Z));
-            after = new Pnt(Max(after.X, currentMax.X), Max(after.Y, currentMax.Y), Max(after.Z, currentMax.Z));
+            if (!TryGetWorldBounds(body, out var bodyMin, out var bodyMax)) return false;
+            combined.Include(bodyMin);
+            combined.Include(bodyMax);
         }
-        var previous = new Pnt((before.X + after.X) * .5, (before.Y + after.Y) * .5, (before.Z + after.Z) * .5);
+        var previous = combined.Center;
         var target = new Pnt(0, 0, crystal.SizeZ * .5);
         var translation = new Vec(target.X - previous.X, target.Y - previous.Y, target.Z - previous.Z);
         // The same vector moves every body, keeping their layout relative to each other.
         foreach (var body in bodies) body.Position = body.Position.Translated(translation);
 
-        var sx = after.X - before.X;
-        var sy = after.Y - before.Y;
-        var sz = after.Z - before.Z;
+        var sx = combined.SizeX;
+        var sy = combined.SizeY;
+        var sz = combined.SizeZ;
         // Usable size is the crystal size less a margin at each end, and 1e-6 absorbs rounding:
         // with SizeX 50 and Margin 2 the usable X is 46, and a model 46.0000005 wide still fits.
         var ux = crystal.SizeX - 2 * crystal.Margin;
@@ -77,19 +74,16 @@
             out var lx0, out var lx1, out var ly0, out var ly1, out var lz0, out var lz1))
         {
             var transform = body.GetTransformation();
-            var minimumX = double.PositiveInfinity; var minimumY = double.PositiveInfinity; var minimumZ = double.PositiveInfinity;
-            var maximumX = double.NegativeInfinity; var maximumY = double.NegativeInfinity; var maximumZ = double.NegativeInfinity;
+            var world = new BoundsAccumulator();
             // Bits 0, 1 and 2 of i pick the low or high X, Y and Z, giving the eight box corners;
             // the extremes of the transformed corners form an axis-aligned box that still holds a
             // rotated model.
             for (var i = 0; i < 8; i++)
             {
                 var point = new Pnt((i & 1) == 0 ? lx0 : lx1, (i & 2) == 0 ? ly0 : ly1, (i & 4) == 0 ? lz0 : lz1).Transformed(transform);
-                minimumX = Min(minimumX, point.X); maximumX = Max(maximumX, point.X);
-                minimumY = Min(minimumY, point.Y); maximumY = Max(maximumY, point.Y);
-                minimumZ = Min(minimumZ, point.Z); maximumZ = Max(maximumZ, point.Z);
+                world.Include(point);
             }
-            min = new Pnt(minimumX, minimumY, minimumZ); max = new Pnt(maximumX, maximumY, maximumZ);
+            min = world.Minimum; max = world.Maximum;
             return true;
         }
         // Shapes other than meshes, or meshes without local bounds, fall back to the transformed
@@ -102,4 +96,25 @@
         }
         catch { return false; }
     }
+
+    /// <summary>Axis-aligned box that starts empty and grows to hold every point given to it.</summary>
+    private sealed class BoundsAccumulator
+    {
+        private double _minX = double.PositiveInfinity, _minY = double.PositiveInfinity, _minZ = double.PositiveInfinity;
+        private double _maxX = double.NegativeInfinity, _maxY = double.NegativeInfinity, _maxZ = double.NegativeInfinity;
+
+        public Pnt Minimum => new Pnt(_minX, _minY, _minZ);
+        public Pnt Maximum => new Pnt(_maxX, _maxY, _maxZ);
+        public Pnt Center => new Pnt((_minX + _maxX) * .5, (_minY + _maxY) * .5, (_minZ + _maxZ) * .5);
+        public double SizeX => _maxX - _minX;
+        public double SizeY => _maxY - _minY;
+        public double SizeZ => _maxZ - _minZ;
+
+        public void Include(Pnt point)
+        {
+            _minX = Min(_minX, point.X); _maxX = Max(_maxX, point.X);
+            _minY = Min(_minY, point.Y); _maxY = Max(_maxY, point.Y);
+            _minZ = Min(_minZ, point.Z); _maxZ = Max(_maxZ, point.Z);
+        }
+    }
 }
